The grade-up presentation can only be watched to its end: control returns to the owning screen when the animation reaches its last step, and nothing lets an impatient player cut it short. Calling the end step by hand is no substitute, because the remaining sounds still play and the end is reported a second time. Let a screen skip a running presentation, so that its particles vanish, no further effects start and the end is reported exactly once. The screen should also be able to tell whether there is anything to skip. Presentations nobody skips must behave as today.

The presentation is a set of public, argument-free methods: SFX_SHOCKWAVE, SFX_COMBINE, SFX_COMBINE_END and aniEnd. They are probably fired by animation events at fixed moments. The only thing that reports completion is aniEnd, which invokes onHightAniEnd if a handler is attached. None of these methods knows whether the presentation is still wanted; each simply does its work whenever it is called. The gacha result screen prepares the window with setParamInfo and attaches its own handler to onHightAniEnd, so that screen waits for aniEnd however long the animation takes.

The tempting shortcut is to wire a button straight to aniEnd. That does return control early, but the component keeps no record of it. Suppose SFX_SHOCKWAVE has fired, the player taps, and the animation then reaches SFX_COMBINE_END and aniEnd. Under the present code the handler runs at the tap, se_5 still plays afterwards, and the handler runs again at the real aniEnd. A handler that moves on to the next result would probably advance twice. So the missing piece is state, not just another entry point.

I want a public skip method that does the whole job. With the same sequence, skip clears the shockwave and calls the handler once. The later SFX_COMBINE_END returns before it plays se_5, and the later aniEnd returns before it reaches the handler. The count of handler calls goes from two to one, and the late sound disappears.

Two flags carry this. _isPlaying says a presentation has been prepared and has not ended, and _isSkipped says the current one was cut short. One flag is not enough, because "not playing" covers both a presentation that ended naturally and one that was never prepared. In those two cases the existing methods must keep working as they do now: SFX_SHOCKWAVE, for instance, has a null check for calls made before setParamInfo, and it still plays se_68 then. Only _isSkipped silences the effects, and it is false until someone calls skip.

skip itself is guarded by _isPlaying. A tap before anything is prepared does nothing, and so does a tap that lands just after the natural end, since aniEnd lowers the flag before it notifies. Two quick taps are covered as well: the first lowers the flag, the second returns at once. I expose the same flag as a read-only canSkip, so a screen can show its skip button only while the button would have an effect.

Ordering inside skip matters. A handler may well start the next presentation on this same component, which means setParamInfo can run inside the callback and raise _isPlaying again. If skip changed its flags after the callback, it would mark that fresh presentation as skipped. So both flags are set and the particles cleared first, and the callback is the last thing that happens. aniEnd follows the same rule for the same reason.

Because aniEnd now returns early once a presentation is skipped, skip cannot simply set the flag and go through aniEnd. I move the null check and the delegate call into a small private _notifyEnd that both use. A missing handler stays harmless on either path, and the delegate is invoked from one place only.

The flags have to be reset for each presentation. The comment in _particleEffectSetting states that each setParamInfo call creates a new copy of the effect there, so that is one spot every preparation passes through, and resetting there avoids repeating it per overload. The consequence is that canSkip turns true slightly before preparation finishes. As preparation is synchronous, no tap can arrive in between. If a later preparation step throws, skip can still hand control back, which seems the kinder outcome to me.

For the particles, calling Stop alone would not do. Stop ends emission but lets living particles run out their lifetime, so a burst that has just started would linger over whatever the screen shows next. skip therefore follows Stop with Clear. I do this for _lightPoles as well as _shockwave, through a helper that tolerates null, because _lightPoles is only played when it has been assigned. SFX_SHOCKWAVE_HIDE keeps its gentler behaviour, since it belongs to the animation's own timing.

Some things I leave alone on purpose. A sound already started when the player skips rings out; I only prevent later ones, as I have no established call here for stopping a sound and these are probably short effects. I also do not stop the animation itself. Its later calls are simply ignored, and the owner's end handler probably hides the window as it does after a natural end. What still has to be checked is a screen that prepares the next character while the skipped animation keeps running: late calls from the old animation would then count for the new presentation. Restarting the animation for each character avoids that.

For callers nothing changes unless they use skip. An unskipped run of SFX_SHOCKWAVE, SFX_COMBINE, SFX_COMBINE_END and aniEnd plays se_68, se_68 and se_5 and then invokes the handler, exactly as before. Even a repeated aniEnd without a skip still invokes the handler each time; I do not tighten that, because it would alter existing behaviour that was not asked about. Public names and signatures stay, so the gacha screen needs no adjustment until it wants the button.

Tests should pin down the handler count: one after skip followed by aniEnd, one after two skips, one after aniEnd followed by skip, and none after skip on an unprepared component. They should also check that canSkip is true after setParamInfo and false after either ending, that SFX_COMBINE_END is silent after a skip, and that preparing again restores both sounds and the end callback. The most valuable case is a handler that calls setParamInfo from within skip: afterwards canSkip must be true and the next aniEnd must be reported.

@@ -4,7 +4,8 @@
  * first. It finds the child widgets by path and instantiates the shockwave effect, then fills
  * either textures and star grades or two Spine avatars. The public SFX_ methods and aniEnd take no
  * arguments and act on that prepared state. aniEnd hands control back through the onHightAniEnd
- * delegate.
+ * delegate. skip does the same ahead of time; after it, aniEnd and the SFX_ methods that start a
+ * sound or a particle do nothing until the next setParamInfo.
  */
 using UnityEngine;
 using Evrera;
@@ -17,9 +18,23 @@
 	{
 		public delegate void __OnHightAniEnd();
 		/// <summary>
-		/// Invoked by aniEnd; it may stay null, in which case the end is ignored.
+		/// Invoked by aniEnd or by skip; it may stay null, in which case the end is ignored.
 		/// </summary>
 		public __OnHightAniEnd onHightAniEnd;
+
+		/// <summary>
+		/// True from setParamInfo until the presentation ends or is skipped, so a screen can show
+		/// its skip button only while skip has an effect.
+		/// </summary>
+		public bool canSkip
+		{
+			get { return _isPlaying; }
+		}
+
+		// A presentation has been prepared and its end has not been reported yet.
+		private bool _isPlaying = false;
+		// The current presentation was cut short; its remaining animation calls are ignored.
+		private bool _isSkipped = false;
 
 		private UITexture _newChar;
 		private UITexture _oldChar;
@@ -137,6 +152,10 @@
 		
 		private void _particleEffectSetting()
 		{
+			// A newly prepared presentation can be skipped, whatever happened to the last one.
+			_isPlaying = true;
+			_isSkipped = false;
+
 			// Each setParamInfo call instantiates a new copy of the effect prefab under this
 			// object; _shockwave then refers to the newest copy.
 			_shockwaveObj = GameObject.Instantiate(AssetBundleManager.instance.loadFromFile<GameObject>("ui/pref_hightGradeEffect"));
@@ -154,6 +173,11 @@
 
         public void SFX_SHOCKWAVE()
 		{
+			if (_isSkipped)
+			{
+				return;
+			}
+
 			// The null check covers calls made before setParamInfo has created the effect.
 			if (_shockwave != null)
 			{
@@ -176,6 +200,11 @@
 
 		public void SFX_COMBINE()
 		{
+			if (_isSkipped)
+			{
+				return;
+			}
+
 			SoundManager.instance.play("se_68");
 		}
 
@@ -190,11 +219,58 @@
 
 		public void SFX_COMBINE_END()
 		{
+			if (_isSkipped)
+			{
+				return;
+			}
+
 			SoundManager.instance.play("se_5");
 			_showLightPoles();
 		}
 
+		/// <summary>
+		/// Cuts the running presentation short and reports its end at once. Does nothing when no
+		/// presentation is running.
+		/// </summary>
+		public void skip()
+		{
+			if (!_isPlaying)
+			{
+				return;
+			}
+
+			_isPlaying = false;
+			_isSkipped = true;
+			_clearParticle(_shockwave);
+			_clearParticle(_lightPoles);
+
+			// Must stay last: the handler may call setParamInfo for the next presentation.
+			_notifyEnd();
+		}
+
+		private void _clearParticle(ParticleSystem particle)
+		{
+			if (particle != null)
+			{
+				// Stop only ends the emission; Clear removes the particles still alive.
+				particle.Stop();
+				particle.Clear();
+			}
+		}
+
 		public void aniEnd()
+		{
+			// The end of a skipped presentation has already been reported by skip.
+			if (_isSkipped)
+			{
+				return;
+			}
+
+			_isPlaying = false;
+			_notifyEnd();
+		}
+
+		private void _notifyEnd()
 		{
 			// Skips the callback when no handler is attached.
 			if (onHightAniEnd != null)
